When a dialog is requested in the sandbox while another one is open, the request disappears without a trace: the second dialog never appears, even after the first is closed. Requests made during an open dialog should be kept and shown one after another, in the order they arrived, as each earlier dialog closes. Only one dialog may be visible at a time, and requests still waiting are discarded when the sandbox is disposed.

ShowDialogViewEvent only acts when DialogViewModel is null and the incoming view model is not. Anything that arrives while a dialog is open falls through the condition, and the comment there says as much: dropped, not queued. The publisher gets no sign of this. In a sandbox meant for trying out dialogs, two requests in quick succession leave the second looking broken when it was simply never accepted.

The limit of one open dialog is sound, since there is a single DialogViewModel property to show. What is missing is a place for the others to wait. I considered letting a new request replace the open dialog, but that would take away something the user has not answered yet. A first-in, first-out queue keeps the present rule and loses nothing. Every accepted request goes through the queue, and one method takes the next entry only if no dialog is open. Both the event handler and CloseDialog call it, so a request published while DialogViewModel is being cleared can neither overtake earlier ones nor be overwritten.

Take dialogs A and B, published in that order before A is closed. Today A is shown, B fails the null check, and closing A leaves DialogViewModel null. With the queue, A is shown at once because nothing is open, B waits, and closing A disposes it, clears the property and then shows and initializes B. For a single request the result is what it is now: the command is added, the property is set, and Initialize runs.

Some cases need care. Publishing A again while A is open is ignored today, and it should stay so, because otherwise A would come back after its own disposal; the same instance waiting twice makes no more sense, so both are filtered out. The close command is another. CloseDialog closes whatever is current, which is harmless now because a second invocation of A's command finds null. Once B follows immediately, that second invocation would close B unseen. So each command checks that its own view model is still the current one before it closes anything. The close command and Initialize also wait until a dialog's turn comes, so a waiting view model is untouched.

Dispose has to empty the queue, or closing a dialog that is still open afterwards would bring up another in a sandbox that is already shut down. The waiting entries were never initialized here, so dropping them without disposing them matches what happens to refused requests today. A test should pin down the order of three requests, a repeated instance, a stale close command that leaves the next dialog open, and a Dispose with entries waiting. The view calls Initialize on this view model itself, and nothing changes for it there.

@@ -2,9 +2,11 @@
  * Backs the sandbox view: Initialize subscribes to ShowDialogViewEvent and loads the "Sandbox"
  * navigation items from ISyneNia, and Dispose reverses both. One dialog is shown at a time: an
  * incoming dialog view model gets a close command, becomes DialogViewModel and is initialized, and
- * that command disposes it and clears the property. IsInitialized guards Initialize and Dispose,
+ * that command disposes it, clears the property and shows the next waiting dialog. Dialogs that
+ * arrive while one is open wait in arrival order. IsInitialized guards Initialize and Dispose,
  * so a second call in the same state does nothing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CyveZo.Fuse2.Controls.Support;
 using CyveZo.Fuse2.Sandbox.Common;
@@ -31,6 +33,9 @@
     // This collection that holds the navigation items
     private ObservableCollection<NavigationItem> _NavigationItems;
     private DialogViewModel? _DialogViewModel;
+
+    // Dialogs that arrived while another one was open, oldest first
+    private readonly Queue<DialogViewModel> _PendingDialogs = new();
 
 
     #endregion
@@ -99,6 +104,9 @@
 
             _EventAggregator?.GetEvent<ShowDialogViewEvent>().Unsubscribe(ShowDialogViewEvent);
 
+            // Waiting dialogs were never initialized, so they are only dropped.
+            _PendingDialogs.Clear();
+
             NavigationItems.Clear();
 
             IsInitialized = false;
@@ -113,18 +121,39 @@
         if (DialogViewModel is not null)
         { 
             DialogViewModel.Dispose();
-            // Clearing the property lets ShowDialogViewEvent accept the next dialog.
+            // Clearing the property lets ShowNextDialog show the next dialog.
             DialogViewModel = null;
+            ShowNextDialog();
         }
     }
 
     private void ShowDialogViewEvent(DialogViewModel viewModel)
     {
-        // Events arriving while a dialog is open are dropped, not queued, and null view models are
-        // ignored.
-        if (DialogViewModel is null && viewModel is not null)
+        // Null view models are ignored, and so is one that is already open or waiting.
+        if (viewModel is not null && viewModel != DialogViewModel && !_PendingDialogs.Contains(viewModel))
         {
-            viewModel.AddCommand(new DelegateCommand<MessageBoxResults?>(CloseDialog));
+            _PendingDialogs.Enqueue(viewModel);
+            ShowNextDialog();
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog that has waited longest, unless another one is still open.
+    /// </summary>
+    private void ShowNextDialog()
+    {
+        if (DialogViewModel is null && _PendingDialogs.Count > 0)
+        {
+            var viewModel = _PendingDialogs.Dequeue();
+
+            // A late second click on a closed dialog must not close the one that followed it.
+            viewModel.AddCommand(new DelegateCommand<MessageBoxResults?>(result =>
+            {
+                if (DialogViewModel == viewModel)
+                {
+                    CloseDialog(result);
+                }
+            }));
 
             DialogViewModel = viewModel;
             DialogViewModel.Initialize();
